Jumping is unforgiving. A jump only counts if the key or button goes down on the exact frame the controller reports ground contact, or, for a wall jump, on the exact frame a side hit arrives. A press made a frame or two before landing or before reaching a wall does nothing. A player who walks off a ledge cannot jump at all, even one frame later.

Please make jumping tolerant. A press just before landing or touching a wall should still jump, and a player who has just walked off a ledge should get a brief grace period for a normal jump. Both windows should be tunable in the inspector. Setting them to zero should restore today's behaviour. A respawn, a reset or a menu pause must not replay an old press.

Today the ground jump is a single check inside the grounded branch of Update. It calls Input.GetKeyDown on the jump binding or Input.GetButtonDown("Jump"). If true, it fires the Jump trigger, clears Run, sets moveDirection.y to jumpSpeed and plays the jump clip. The wall jump in OnControllerColliderHit makes the same GetKeyDown test, but only when collisionFlags equals Sides exactly. Both tests read input for one frame only, and the airborne branch has no jump at all.

That causes two concrete failures. Suppose the player presses jump while still falling, one frame before controller.isGrounded turns true. On that frame the airborne branch runs and ignores the press. On the next frame the grounded branch runs, but GetKeyDown is already false, so the press is lost. Now suppose the player runs off a ledge and presses a frame late. They are airborne, and nothing in the air branch looks at jump. The wall jump has the same weakness: the press has to land on the very frame Move reports a pure side contact.

I want to fix both with one piece of state: a remembered press. Each frame, before the grounded test, I record the press if the key went down. Otherwise I age a press that is still waiting, and drop it once its age exceeds jumpBufferTime. Every jump site then asks to consume that press instead of calling GetKeyDown. The ground jump, the new coyote jump and the wall jump all go through this one path.

I store a flag plus an age rather than a countdown timer because of the zero case. With a countdown set to jumpBufferTime and a test of greater than zero, a buffer time of 0 would make every jump fail. With a flag, the press frame always counts at age 0, and the next frame's age, Time.deltaTime, already exceeds 0 and drops it. So 0 gives exactly today's single-frame behaviour. Coyote time follows the same pattern: airTime is reset on grounded frames and grows on airborne ones, and a coyoteTime of 0 fails the first airborne frame.

The coyote jump needs three guards. First, coyoteAvailable is set on every grounded frame and cleared by any successful consume. Because the grounded frame sets it before its own jump check, a ground jump spends it in the same frame. Second, airTime must be at most coyoteTime. Third, moveDirection.y must be zero or below. That last guard matters because RBH_JumpPad writes moveDirection.y directly to launch the player. Without it, a press in the first few airborne frames after a launch would overwrite the launch speed with jumpSpeed.

The flag still matters with the y guard in place. A jump that hits a low ceiling gets y zeroed by the head-hit handler and then pulled negative by gravity, all within the grace window. Without the flag, the player would get a second jump. I write the coyote condition so that ConsumeJump is the last operand. Short-circuiting then means the press is used only when all the guards pass.

I put the ground jump's animation, velocity and sound into one GroundJump method, so the grounded and coyote paths cannot drift apart. The wall jump keeps its own body, because it replaces the whole vector with the wall-jump direction and its y of 20.

With the defaults of 0.1 seconds at 0.016 seconds per frame, the numbers work out as follows. A press made while airborne has age 0 on its own frame, then 0.016, 0.032, up to 0.096 on the sixth frame after. It is dropped on the seventh, at 0.112. So landing within six frames still jumps, where today it never does. A player who walks off a ledge has airTime 0.016 on the first airborne frame and 0.096 on the sixth. Within that span a press sets y to 25, or to jumpSpeed generally. Today the same press leaves y falling toward the -20 cap.

The wall jump changes in one more way. The press is now consumed by the first side hit that uses it. OnControllerColliderHit can run once per collider during a single Move. Today every such hit in a frame rewrites moveDirection with its own direction. Now only the first one does, which is more predictable. A press buffered in the air and still waiting when a pure side contact happens now produces the wall jump, which is the point of the change.

The ground jump runs in Update before Move, so a press used on a grounded frame is never seen again by a side hit in that frame's Move. That matches today, because grounded contact next to a wall does not give flags equal to Sides anyway.

Stale presses are the main edge case. When update is false, Update skips everything, so a waiting press would freeze mid-wait. PreKill does that, and so, probably, do the menu scripts that set player.update to false. The press would then fire as soon as update came back. I add an else branch to the update test that clears the jump state on every frozen frame. KillPlayer can also be reached straight from the z-plane check while update is still true, so it clears the state too. ResetPlayer, which the save loader calls after setting the respawn point, does the same. Its summary gains a mention of this, while the part about not counting a death or touching update remains true.

A press made during a dash still yields no lift, because dashTimer sets jumpSpeed to 0. It now visibly uses up the press, so I reword that comment instead of leaving it implying the press is ignored. The file header gets a sentence about the buffer and the grace period, since it describes what Update and OnControllerColliderHit do to moveDirection.

Nothing public changes shape. moveDirection, update, deaths, treasures, curRoom, respawnPoint, ResetPlayer and KillPlayer keep their names and meanings, so the save code, the jump pad and the test that zeroes moveDirection behave as before. The two new tunables are private serialized fields, like wallJumpForce. Scenes that lack them pick up 0.1 from the initializers.

A test should pin down four things. A press on an airborne frame followed by landing within jumpBufferTime gives y equal to jumpSpeed on the landing frame. A press after more than coyoteTime of falling does nothing. With a positive y, as after a launch, the coyote path is refused. With both times at 0, a press one frame before landing is lost, just as it is today.

@@ -4,7 +4,10 @@
  * then calls Move. OnControllerColliderHit rewrites moveDirection for wall jumps, wall climbing
  * and head bumps. dashTimer briefly zeroes gravity and jumpSpeed and raises dashSpeed to 8, and
  * grounded frames restore CanDash only once dashSpeed is back to 1. PreKill freezes the player by
- * clearing update, and KillPlayer respawns it and sets update again.
+ * clearing update, and KillPlayer respawns it and sets update again. Jump presses are remembered
+ * for jumpBufferTime seconds, so a press just before landing or just before touching a wall still
+ * jumps, and a falling player can still make a ground jump for coyoteTime seconds after walking
+ * off a ledge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +78,29 @@
     /// </summary>
     bool grounded;
     bool landCheck;
+
+    /// <summary>
+    /// How long a jump press is remembered, in seconds. The press frame always counts, so 0 keeps
+    /// jumping only on the frame the key goes down.
+    /// </summary>
+    [SerializeField]
+    private float jumpBufferTime = 0.1f;
+    /// <summary>
+    /// How long after leaving the ground a falling player may still make a ground jump, in
+    /// seconds. 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+
+    /// <summary>
+    /// jumpQueued holds an unused jump press and jumpQueuedAge how long it has waited. airTime
+    /// counts seconds since the last grounded frame, and coyoteAvailable stays set from the last
+    /// grounded frame until any jump is made.
+    /// </summary>
+    bool jumpQueued;
+    float jumpQueuedAge;
+    float airTime;
+    bool coyoteAvailable;
 
     public GameObject curRoom;
     public int deaths;
@@ -138,6 +164,9 @@
                 transform.position = new Vector3(transform.position.x, transform.position.y, 0);
                 transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
 
+                // Remembers this frame's jump press, or ages the one still waiting.
+                QueueJumpInput();
+
                 if (controller.isGrounded) //if player is grounded
                 {
                     // True only on the first grounded frame after being airborne. The dust spawns
@@ -149,6 +178,9 @@
                             Instantiate(jumpDust, new Vector3(transform.position.x, transform.position.y - 1f, transform.position.z - 1f), Quaternion.identity);
                     }
                     grounded = true;
+                    // Every grounded frame restarts the coyote window; a jump below spends it.
+                    airTime = 0;
+                    coyoteAvailable = true;
                     // Touching the ground gives back the dash once the running one is over.
                     CanDash = dashSpeed == 1;
                     #region Horizontal Input
@@ -229,14 +261,12 @@
 
 					#region Jumping
 
-                    // Sets vertical speed to jumpSpeed, 25 by default. During a dash jumpSpeed is
-                    // 0, so a jump then adds no lift.
-                    if (Input.GetKeyDown(CG_GM.Gm.jump) || Input.GetButtonDown("Jump"))
-                    {
-						animator.SetTrigger ("Jump");
-						animator.SetBool ("Run", false);
-                        moveDirection.y = jumpSpeed;
-                        PlayJumpClip();
+                    // Jumps on this frame's press or on one made up to jumpBufferTime earlier,
+                    // usually just before landing. During a dash jumpSpeed is 0, so a jump then
+                    // adds no lift and still uses up the press.
+                    if (ConsumeJump())
+                    {
+                        GroundJump();
                     }
                     #endregion
 					
@@ -277,6 +307,8 @@
                     // contact.
                     landCheck = true;
                     grounded = false;
+                    // Time since the last grounded frame, for the coyote jump.
+                    airTime += Time.deltaTime;
                     #region Horizontal Input
 
                     if (Input.GetAxis("Horizontal") == 0) //if not moving joystick
@@ -297,6 +329,16 @@
 
                     moveDirection.x *= speed;
 
+                    #endregion
+
+					#region Coyote Jump
+                    // Shortly after walking off a ledge a press still gives a ground jump. It needs
+                    // the player to be falling or level, so it cannot cut short the rise of a jump
+                    // or of a launch, and any jump spends it.
+                    if (coyoteAvailable && airTime <= coyoteTime && moveDirection.y <= 0 && ConsumeJump())
+                    {
+                        GroundJump();
+                    }
                     #endregion
 
 					#region Aerial Dash
@@ -343,6 +385,12 @@
                 #endregion
             }
         }
+        else
+        {
+            // Frozen by PreKill or a menu: drop any waiting press so it cannot fire a jump
+            // when update is set again.
+            ClearJumpState();
+        }
     }
 
     /// <summary>
@@ -354,7 +402,10 @@
             //WALL JUMP
             if (controller.collisionFlags == CollisionFlags.Sides)
             {
-				if(Input.GetKeyDown(CG_GM.Gm.jump) || Input.GetButtonDown("Jump"))
+				// Takes this frame's press or a buffered one, so a press just before reaching
+				// the wall still jumps. The press is used up, so later hits in the same Move do
+				// not repeat the jump.
+				if(ConsumeJump())
 				{
                     animator.SetTrigger("Jump");
                     PlayJumpClip();
@@ -555,15 +606,73 @@
         IsAlive = true;
         update = true;
         CanDash = true;
+        ClearJumpState();
     }
 	
 	/// <summary>
-	/// Teleports to the respawn point with zero velocity, without counting a death or touching
-	/// update.
+	/// Teleports to the respawn point with zero velocity and no waiting jump press, without
+	/// counting a death or touching update.
 	/// </summary>
 	public void ResetPlayer() {
 		moveDirection *= 0;
 		transform.position = respawnPoint.position;
+		ClearJumpState();
+	}
+
+	/// <summary>
+	/// Queues a jump on the frame the jump key or button goes down, and drops a queued press once
+	/// it has waited longer than jumpBufferTime.
+	/// </summary>
+	private void QueueJumpInput() {
+		if (Input.GetKeyDown(CG_GM.Gm.jump) || Input.GetButtonDown("Jump"))
+		{
+			jumpQueued = true;
+			jumpQueuedAge = 0;
+		}
+		else if (jumpQueued)
+		{
+			jumpQueuedAge += Time.deltaTime;
+			if (jumpQueuedAge > jumpBufferTime)
+			{
+				jumpQueued = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Uses up the queued press and spends the coyote jump. Returns false when nothing is queued.
+	/// </summary>
+	private bool ConsumeJump() {
+		if (!jumpQueued)
+		{
+			return false;
+		}
+		jumpQueued = false;
+		jumpQueuedAge = 0;
+		coyoteAvailable = false;
+		return true;
+	}
+
+	/// <summary>
+	/// The jump from the ground, also used for the coyote jump: sets vertical speed to jumpSpeed,
+	/// stops the run animation and plays the jump sound.
+	/// </summary>
+	private void GroundJump() {
+		animator.SetTrigger ("Jump");
+		animator.SetBool ("Run", false);
+		moveDirection.y = jumpSpeed;
+		PlayJumpClip();
+	}
+
+	/// <summary>
+	/// Forgets any waiting jump press and the coyote jump, so a frozen or teleported player does
+	/// not jump from a press made before.
+	/// </summary>
+	private void ClearJumpState() {
+		jumpQueued = false;
+		jumpQueuedAge = 0;
+		airTime = 0;
+		coyoteAvailable = false;
 	}
 
 	/// <summary>
